Asking for a shake with no magnitude, or with a scale of zero, should have no effect on a shake that is already running. Today the empty request is ignored, but it still overwrites the running shake's settings, which can disturb or cut short that shake.

The comment at the top of the handler's Shake promises that a null or all-zero request returns before touching the handler. That holds for null, but not for the all-zero case. CopyFrom writes the request straight into m_Params, the scale is multiplied in there too, and only then do the magnitude tests decide that there is nothing to do. By the time of the early return, the old parameters are gone, while the setup that follows the test has not run. A shake already in progress is left with its own progress but another request's values.

Take a running shake with positionXMagnitude 0.5, and a request whose six magnitudes are all 0. Under the present lines m_Params.positionXMagnitude goes from 0.5 to 0 and the method returns; the request's other copied settings, such as its frequency, stay behind as well. Under the new lines m_Params is again the instance holding 0.5 when the method returns. A request of 0.5 with i_Scale 0 takes the same path, since 0.5 * 0 is 0. With i_Scale 1 it passes the test and its values stay in m_Params, as now. This probably only bites when every handler is busy and an active one is picked for reuse. The adventure UI passes only a parameter object, so an effect authored with zero magnitudes is enough to get there.

I considered testing the magnitudes of i_Params before copying. But the decision is made on values that have been scaled and then passed through Normalize, which probably adjusts them, so an earlier test could disagree with the present one. Keeping the order and the test as they are, and building the request in a fresh CCameraShakeParams, leaves the rule for what counts as empty alone. The running instance is held in a local and put back on the early return. The cost is one small allocation per non-null request, which I accept because shakes are started by events rather than every frame. The comment has to describe this too, since its claim about returning before touching the handler is wrong.

A test should fill all the handlers, send a zero-magnitude request and then a zero-scale one, and check that the oldest shake keeps its strength and duration. A shake with a negative sustain time is a good case, because it should go on until it is stopped or replaced. A null request should still do nothing, and a non-empty request to a busy handler should still replace its shake.

@@ -62,9 +62,13 @@
 
 		public void Shake (ICameraShakeParams i_Params, float i_Scale = 1f )
 		{
-			// On a null or all-zero request, the method returns before touching the handler, so
-			// its current shake keeps running.
+			// A null or all-zero request leaves the handler as it was, so its current shake keeps
+			// running.
 			if( i_Params == null ){ return; }
+			// Whether the request is empty is known only after scaling and normalizing, so it is
+			// built in a fresh instance while the running parameters are kept aside.
+			CCameraShakeParams	running = m_Params;
+			m_Params = new CCameraShakeParams();
 			m_Params.CopyFrom( i_Params );
 			m_Params.positionXMagnitude *= i_Scale;
 			m_Params.positionYMagnitude *= i_Scale;
@@ -79,6 +83,8 @@
 			 && m_Params.rotationXMagnitude <= 0f 
 			 && m_Params.rotationYMagnitude <= 0f 
 			 && m_Params.rotationZMagnitude <= 0f ) {
+				// Nothing to shake: give the running shake its own parameters back.
+				m_Params = running;
 				return;
 			}
 			if( 0f < m_Params.frequency ) {
